When a test goes wrong inside the helpers that reach into the forms, the failure says little. A misspelt field gives only "field not found" with the bare name, not the class that was searched. A call with the wrong number of arguments reads as if the method did not exist. A value of the wrong type gives a cast or conversion error that names no field or method. A missing example plugin build shows up as a raw file-not-found on a long relative path. Each of these should say what was looked for, where, and what was found instead.

The reflection helpers Get, Set and Call walk from the target's runtime type up through its base types, looking for a field or a method declared on each type. When the walk finds nothing, they throw MissingFieldException or MissingMethodException built from the member name alone. The message then names the member but not the class, and it does not say that base types were searched too. For a test against Main, whose private state partly lives on a base form, that is the first thing anyone reading the failure wants to know.

Call has a sharper problem. Its filter joins three conditions: the name, the declaring type and the parameter count. A method that exists with a different number of parameters is therefore treated the same as one that does not exist at all. Calling a one-parameter handler with no arguments reports "MissingMethodException: OnTick". That sends the reader looking for a renamed method, when the real mistake is the argument list. I want the loop to remember each method that matches by name and declaring type but not by count. The final message then gives the argument count that was asked for and lists what was found, for example "Main.OnTick with 1 parameter(s)". Invocation stays on the first method whose count fits, as it does now, so behaviour is unchanged wherever a call succeeds today.

Type mismatches need the same treatment. In Get, the cast (T)field.GetValue(target) throws InvalidCastException with only the two type names in it. I check the value first. If it is non-null and not a T, I throw InvalidCastException naming the field, the declaring type, the actual type and the requested type. Null values go through the same cast as before, so a null reference type still comes back as null, and a null asked for as a value type fails as it does today. A boxed value that is a T passes the check, so nothing that works now starts to fail. In Set and Call, the runtime's own argument check throws ArgumentException saying an object of one type cannot be converted to another, without naming the target. I catch that ArgumentException directly and rethrow an ArgumentException that names the field or method and keeps the original as the inner exception.

In Call this catch sits beside the existing TargetInvocationException handler. Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException, and that handler still unwraps them unchanged. So the new catch only sees failures from Invoke itself, never from the form's code.

I keep the exception types as they are: MissingFieldException, MissingMethodException, InvalidCastException and ArgumentException. Any test that expects one of these still gets it, only with a better message. I could put the messages in a shared formatting helper, but each of the four messages differs in what it reports. One inline string.Format per site reads more plainly in a file this size.

InstallExamplePlugin builds a path four levels up into the main project's Debug output and copies the plugin from there. If the solution has not been built, File.Copy throws FileNotFoundException with the unnormalised path full of "..", and no hint about the cause. I check File.Exists first. If the file is missing, I throw FileNotFoundException whose message gives the full resolved path from Path.GetFullPath and says to build the solution first. The file name property keeps the path as built. The successful path is untouched.

Two examples. Call(form, "Nope") on a Main today throws MissingMethodException with the message "Nope". Afterwards it says there is no method Nope taking 0 argument(s) on the form's full type name or its base types, with nothing listed as found. Set(form, "_realClose", "yes") today fails with the runtime's conversion message. Afterwards the message says that field _realClose of the declaring type is a System.Boolean and cannot take a System.String.

A test should pin down that Call with the wrong argument count names the found overload's parameter count, that Get with the wrong T names the field, and that the successful paths return the same values as before. The ProxyServer class and the Pump, Answer and Close helpers stay as they are.

@@ -32,10 +32,16 @@
                 FieldInfo field = type.GetField(name, All);
                 if (field != null)
                 {
-                    return (T)field.GetValue(target);
-                }
-            }
-            throw new MissingFieldException(name);
+                    object value = field.GetValue(target);
+                    if (value != null && !(value is T))
+                    {
+                        throw new InvalidCastException(string.Format("Field {0} of {1} holds a {2}, not a {3}.",
+                            name, type.FullName, value.GetType().FullName, typeof(T).FullName));
+                    }
+                    return (T)value;
+                }
+            }
+            throw new MissingFieldException(string.Format("No field {0} on {1} or its base types.", name, target.GetType().FullName));
         }
 
         public static void Set(object target, string name, object value)
@@ -45,21 +51,36 @@
                 FieldInfo field = type.GetField(name, All);
                 if (field != null)
                 {
-                    field.SetValue(target, value);
+                    try
+                    {
+                        field.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format("Field {0} of {1} is a {2} and cannot take {3}.",
+                            name, type.FullName, field.FieldType.FullName, value == null ? "null" : "a " + value.GetType().FullName), e);
+                    }
                     return;
                 }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(string.Format("No field {0} on {1} or its base types.", name, target.GetType().FullName));
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            List<string> found = new List<string>();
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 foreach (MethodInfo method in type.GetMethods(All))
                 {
-                    if (method.Name == name && method.DeclaringType == type && method.GetParameters().Length == args.Length)
-                    {
+                    if (method.Name == name && method.DeclaringType == type)
+                    {
+                        int count = method.GetParameters().Length;
+                        if (count != args.Length)
+                        {
+                            found.Add(string.Format("{0}.{1} with {2} parameter(s)", type.Name, name, count));
+                            continue;
+                        }
                         try
                         {
                             return method.Invoke(target, args);
@@ -69,10 +90,15 @@
                             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                             throw;
                         }
-                    }
-                }
-            }
-            throw new MissingMethodException(name);
+                        catch (ArgumentException e)
+                        {
+                            throw new ArgumentException(string.Format("The arguments do not fit {0}.{1}: {2}", type.FullName, name, e.Message), e);
+                        }
+                    }
+                }
+            }
+            throw new MissingMethodException(string.Format("No method {0} taking {1} argument(s) on {2} or its base types{3}.",
+                name, args.Length, target.GetType().FullName, found.Count == 0 ? "" : "; found " + string.Join(", ", found)));
         }
 
         /// <summary>
@@ -160,6 +186,11 @@
             const string file = "Garbetix.Douban.Radio.ExampleSearchPlugin.dll";
             string built = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "..", "..", "..", "..",
                 "Garbetix.Douban.Radio", "bin", "Debug", "net48", "Plugin", file);
+            if (!File.Exists(built))
+            {
+                throw new FileNotFoundException(string.Format("The example plugin is not built; expected it at {0}. Build the solution before running the plugin tests.",
+                    Path.GetFullPath(built)), built);
+            }
             Directory.CreateDirectory(StaticResources.PluginPath);
             File.Copy(built, Path.Combine(StaticResources.PluginPath, file), true);
             return file;
